A fleeing pawn that gets no better cell is sent to a random spot within 15 cells, with no check on that spot. It can lie off the map, inside a wall, somewhere the pawn cannot walk to, or right beside the danger. A pawn that has just reached its flee target also goes straight to this random pick instead of getting a proper new destination. Fleeing pawns should only be sent to cells they can stand on and reach, preferably farther from the nearest danger, and should get no flee job when no such cell exists.

FleeJob settles on a destination in two stages. It first takes either the target of the flee job already running or the result of CellFinderLoose.GetFleeDest. If that equals pawn.Position, it draws a RandomElement from GenRadial.RadialCellsAround between radius 1 and 15. The second stage is the weak one: the radial cells are plain geometry around a centre, and nothing asks whether a cell is on the map, free to stand on or connected to the pawn. Whatever comes out goes straight into JobMaker.MakeJob.

The first stage makes this worse. Any running Flee job has its target kept, including one whose target is the cell the pawn now stands on. In that case fleeDest equals pawn.Position, so the code falls into the random draw without GetFleeDest having been asked at all. The comment there speaks of no better cell being found, but on this path nobody looked. Keeping the target is sensible while the pawn is still on its way, since it stops the destination from jumping about between think passes, so I want to keep that and exclude only a target already reached.

Take a pawn at (3, 0, 40) with its only danger at (13, 0, 40), so 10 cells away. Today the draw can give (-6, 0, 40), which is 9 cells from the pawn and off the map, or (10, 0, 40), which is 3 cells from the danger. With the new selection the first is rejected by InBounds. The second, if usable, is only remembered as a second choice, because 3 is not greater than 10. A cell such as (3, 0, 52) is about 15.6 from the danger, so if it is standable and reachable it is returned as soon as it comes up. For the other path, a pawn standing at (60, 0, 60) whose Flee job also targets (60, 0, 60) goes directly to the random draw today. Afterwards it gets a fresh GetFleeDest search, and the random pick only follows if that search gives its own cell back.

I considered simply filtering the radial cells and keeping RandomElement. That cures the unusable cells but still sends a pawn towards its attacker about as readily as away from it, which is an odd result for a flee job. Requiring a greater distance outright goes too far the other way: a pawn in a dead end may only have cells that bring it nearer, and today it does move. So distance is a preference, and any usable cell remains acceptable when nothing better turns up. I measure against the nearest entry in dangers rather than the single danger argument, because moving away from one pawn can mean running into another.

Walking the cells in random order keeps the choice unpredictable and lets the loop stop at the first good cell. Order matters within the check: InBounds has to come before Standable, which looks at the map's contents at that cell, and CanReach comes last because it is probably the most expensive. The worst case scans the whole disc, but only for a pawn that is truly cornered.

One result becomes visible to callers. The radial cells start at radius 1, so the pawn's own cell should never be drawn today, and the null result at the end of FleeJob is practically out of reach. Once unusable cells are refused, a walled-in pawn keeps its own position as the destination and FleeJob returns null. That matches what the comment there already promises, and the think tree probably just moves on to its next node. An empty dangers list also has to stay harmless, so the distance helper starts from float.MaxValue instead of calling Min, which would throw on an empty sequence.

Tests should pin down four things: a pawn near the map edge never gets a cell outside the map, a pawn enclosed by walls gets null, a pawn with usable cells on both sides gets one farther from the nearest danger, and a pawn partway to its flee target keeps that target while one standing on it gets a new search.

@@ -2,7 +2,8 @@
  * Makes a flee job whenever any other living, non-downed pawn within 50 cells has line of sight to
  * this pawn. Non-player pawns first try to flee to a map exit and leave the map on arrival.
  * Otherwise the pawn flees to a cell away from all the pawns found, and the nearest one is recorded
- * as the danger.
+ * as the danger. When no such cell is found, a random nearby cell the pawn can stand on and reach is
+ * used, preferably one farther from the nearest danger. Without any such cell there is no job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,9 @@
             Job result = null;
             IntVec3 fleeDest;
             // Keeps the target of a flee job already in progress, so the destination stays the
-            // same across repeated think passes.
-            if (pawn.CurJob != null && pawn.CurJob.def == JobDefOf.Flee)
+            // same across repeated think passes. A target the pawn already stands on is not kept, so
+            // that a new one is searched for.
+            if (pawn.CurJob != null && pawn.CurJob.def == JobDefOf.Flee && pawn.CurJob.targetA.Cell != pawn.Position)
             {
                 fleeDest = pawn.CurJob.targetA.Cell;
             }
@@ -51,16 +53,48 @@
             }
             if (fleeDest == pawn.Position)
             {
-                // When no better cell is found, picks a random cell between radius 1 and 15 around
-                // the pawn.
-                fleeDest = GenRadial.RadialCellsAround(pawn.Position, 1f, 15f).RandomElement<IntVec3>();
+                // When no better cell is found, falls back to a random usable cell nearby.
+                fleeDest = RandomUsableCellNear(pawn, dangers);
             }
-            // Gives null, meaning no job, if the destination is still the pawn's own cell.
+            // Gives null, meaning no job, if the destination is still the pawn's own cell, which
+            // happens when no cell nearby is usable.
             if (fleeDest != pawn.Position)
             {
                 result = JobMaker.MakeJob(JobDefOf.Flee, fleeDest, danger);
             }
             return result;
         }
+
+        // Picks a random cell between radius 1 and 15 around the pawn that it can stand on and reach.
+        // Cells farther from the nearest danger than the pawn is now are preferred. Gives the pawn's
+        // own cell if none is usable.
+        private IntVec3 RandomUsableCellNear(Pawn pawn, List<Thing> dangers)
+        {
+            float currentDistance = DistanceToNearest(pawn.Position, dangers);
+            IntVec3 secondChoice = pawn.Position;
+            foreach (IntVec3 cell in GenRadial.RadialCellsAround(pawn.Position, 1f, 15f).InRandomOrder())
+            {
+                if (!cell.InBounds(pawn.Map) || !cell.Standable(pawn.Map) || !pawn.CanReach(cell, PathEndMode.OnCell, Danger.Deadly))
+                {
+                    continue;
+                }
+                if (DistanceToNearest(cell, dangers) > currentDistance)
+                {
+                    return cell;
+                }
+                secondChoice = cell;
+            }
+            return secondChoice;
+        }
+
+        private float DistanceToNearest(IntVec3 cell, List<Thing> dangers)
+        {
+            float nearest = float.MaxValue;
+            foreach (Thing danger in dangers)
+            {
+                nearest = System.Math.Min(nearest, cell.DistanceTo(danger.Position));
+            }
+            return nearest;
+        }
     }
 }
